An order row quantity can say whether it equals another one, but not how far apart the two are. When 3 boxes of 12 are ordered and 30 pieces are confirmed, all we learn is that they differ, and every screen that wants to show the shortfall has to work out the units itself. We want a quantity to tell the application's users how much it is above or below another, in its own unit, including when it is zero packages. When the two cannot be related, it should say so rather than guess. The existing equality check must keep its results.

The only question this class answers about two quantities is CompareByAtomicQty, an internal method returning a bool. Its comment states the rule: base-unit quantities are used when both sides have one, otherwise unit names and quantities must both match. That is enough to decide whether something changed, and I know that OrderRowQuantitiesData uses it this way, checking a previous row against the current one. It is not enough to say what changed. A false result covers one missing piece and a completely refused order alike.

The information for a better answer is mostly there already. A row has Quantity in its own unit and, where known, AtomicQuantity in base units. Subtracting the base quantities gives the distance between two rows whatever units they are in. The result is then in base units, though, and a reader looking at boxes wants boxes. So the difference has to be converted back into the unit of the row being asked, and for that the row must know how many base units one of its packages holds.

This is where the constructor that takes the business object falls short. It reads the package size from PackageUnitQty, or from the product package when that is not set, multiplies it by Quantity and keeps only the product. For 3 packages of 12 the size can still be recovered as 36 divided by 3. For 0 packages of 12 the product is 0 and the size is gone. A row with nothing confirmed is exactly the one where the shortfall matters most, so I want to keep the size in a field, _packageSize, and derive AtomicQuantity from it.

Rearranging that calculation must not alter AtomicQuantity. PackageUnitQty still wins when it has a value, and the product package is looked at only when it does not. With neither, _packageSize stays null, and Quantity multiplied by a null decimal is null, which matches what the comment promises today. 3 packages of 12 still give 36, and 0 packages still give 0. The product package test becomes an else-if, so the precedence reads from top to bottom instead of through a negated condition.

The other constructor receives plain values and no size. I could divide atomicQuantity by qty there, but I prefer not to. With 3 units equal to 1 base unit the size would be a rounded 0.333…, and dividing by it later would carry the rounding into the answer. It would also put a division into a constructor that has none now, with a zero quantity to avoid. Instead the conversion uses the ratio of the row's own two quantities at the moment it is needed, multiplying before dividing. OrderRowQuantitiesData builds its default ordered row through this constructor, so this path matters as much as the other.

The conversion therefore has an order. A base difference of zero is zero in any unit, so it is returned at once, even for a row whose size is unknown. Otherwise a known, non-zero _packageSize is used. Failing that, the ratio is used, provided neither the quantity nor the base quantity is zero. If nothing applies, the answer is null. A package size of zero also ends there instead of causing a division by zero, since its base quantity is zero too.

As for which numbers to subtract, GetDifference follows the same rule as CompareByAtomicQty: base quantities when both rows have them, otherwise plain quantities when the unit names agree, otherwise null. Base units have to come first even when the names agree, because two units called box need not hold the same number of pieces. I considered rebuilding the equality check on top of the new method by testing the difference against zero. I decide against it, since the check would then pass through a conversion it has no use for, and existing callers depend on its result. A sentence in its comment ties the two rules together, so that whoever changes one looks at the other.

Take an ordered row of 3 boxes with base quantity 36 and a confirmed row of 30 pieces with package size 1. Today the base quantities 36 and 30 differ, the check says false, and that is all. With the new method the confirmed row asked against the ordered one gives 30 minus 36, divided by 1, so -6 pieces. The ordered row asked against the confirmed one gives 6 times 3 divided by 36, so 0.5 of a box. A business row of 0 boxes of 12 against the same order gives -36 divided by 12, which is -3 boxes; without the kept size it could only give null.

The result is deliberately not rounded. Two pieces counted in boxes of 12 give a long fraction, and how many decimals to show is for the presentation to decide. I make the method public because it serves those who display these rows. The name test uses the equality operator, so two rows that both lack a unit name count as having the same unit and do not throw.

Tests should pin both directions of the box and piece example, the zero-box row built from a business object, and a plain row with quantity 0 and base quantity 0, which must give null against a non-zero row and 0 against another zero one. Rows without base quantities should give the plain difference under one name and null under two: 24 pieces against 2 boxes is null. A case where PackageUnitQty and the product package disagree should confirm that the former still decides AtomicQuantity.

@@ -1,6 +1,7 @@
 /*
  * Presents one quantity of an order row: its status, quantity, unit name and a quantity in base
- * units used to compare rows across units, with the reason item loaded lazily.
+ * units used to compare rows across units and to tell how far apart they are, with the reason
+ * item loaded lazily.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,23 +15,23 @@
     {
         System.Lazy<CodelistItem> _reason;
 
+        // Base units in one package; null when the row was not given it.
+        readonly decimal? _packageSize;
+
         internal OrderRowQuantity(BusinessLayer.Documents.Orders.OrderRowQuantity orderRowQuantitybl)
         {
             Status = orderRowQuantitybl.Status;
             Quantity = orderRowQuantitybl.Qty;
             PackageUnitName = orderRowQuantitybl.PackageUnitName;
-            // The base-unit quantity is Quantity times PackageUnitQty when that is set, otherwise
-            // Quantity times the product package quantity; e.g. 3 packages of 12 give 36. With
-            // neither, it stays null.
-            if (!orderRowQuantitybl.PackageUnitQty.HasValue)
-            {
-                if (orderRowQuantitybl.ProductPackage != null)
-                    AtomicQuantity = orderRowQuantitybl.ProductPackage.Qty * Quantity;
-            }
-            else
-            {
-                AtomicQuantity = Quantity * orderRowQuantitybl.PackageUnitQty;
-            }
+            // The package size is PackageUnitQty when that is set, otherwise the product package
+            // quantity. It is kept because a row of 0 packages cannot give it back later.
+            if (orderRowQuantitybl.PackageUnitQty.HasValue)
+                _packageSize = orderRowQuantitybl.PackageUnitQty;
+            else if (orderRowQuantitybl.ProductPackage != null)
+                _packageSize = orderRowQuantitybl.ProductPackage.Qty;
+
+            // E.g. 3 packages of 12 give 36. Without a package size it stays null.
+            AtomicQuantity = Quantity * _packageSize;
 
             // The CodelistItem is built on the first read of Value, and only if the business row
             // has a reason.
@@ -45,6 +46,7 @@
             Quantity = qty;
             PackageUnitName = packageUnitName;
             AtomicQuantity = atomicQuantity;
+            // No package size is passed in; ToOwnUnit uses the ratio of the two quantities instead.
             // Rows made from plain values never have a reason.
             _reason = new Lazy<CodelistItem>(() => { return null; });
         }
@@ -76,7 +78,7 @@
         /// <summary>
         /// Uses base-unit quantities when both sides have one; otherwise the rows are equal only if
         /// unit names and quantities both match, so 24 pieces and 2 boxes without base quantities
-        /// compare unequal.
+        /// compare unequal. GetDifference picks its numbers by the same rule.
         /// </summary>
         internal bool CompareByAtomicQty(OrderRowQuantity data)
         {
@@ -92,5 +94,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells how much this row is above (positive) or below (negative) the other one, in the
+        /// unit of this row and not rounded: 30 pieces against 3 boxes of 12 give -6, the boxes
+        /// against the pieces give 0.5. Null when the two rows cannot be related.
+        /// </summary>
+        public decimal? GetDifference(OrderRowQuantity other)
+        {
+            if (AtomicQuantity.HasValue && other.AtomicQuantity.HasValue)
+                return ToOwnUnit(AtomicQuantity.Value - other.AtomicQuantity.Value);
+
+            if (PackageUnitName == other.PackageUnitName)
+                return Quantity - other.Quantity;
+
+            return null;
+        }
+
+        // Turns base units into the unit of this row; null when the package size cannot be told.
+        decimal? ToOwnUnit(decimal baseQuantity)
+        {
+            if (baseQuantity == 0)
+                return 0;
+
+            if (_packageSize.HasValue && _packageSize.Value != 0)
+                return baseQuantity / _packageSize.Value;
+
+            if (Quantity != 0 && AtomicQuantity.HasValue && AtomicQuantity.Value != 0)
+                return baseQuantity * Quantity / AtomicQuantity.Value;
+
+            return null;
+        }
     }
 }
